Six sections of the lecturer report (professional, carrier, expertise, consultancy, publication and research abstraction) each carry their own copy of the same clear-and-fill loop. In all six, the report column is just the grid column name with a short section prefix, yet every pair is spelled out by hand. A change to how rows are copied has to be repeated six times, and a slip in one copy is easy to miss. Please have these sections share a single piece of logic, with the resulting report tables, row order and failures on bad cells exactly as they are today.

The six sections I am looking at all do the same job. Each clears a named table in MC.ds, walks a grid from row 0 up to Rows.Count, makes a row with NewRow, copies some cells into it as text, and adds the row to the table. Only four things vary between them: the table name, the grid, the set of columns and the short prefix on the report side. Everything else is repeated structure.

The prefix is what makes the repetition worth removing. In the professional section, ProDescription comes from Description and ProYear from Year. In the carrier section, CarSubject, CarInstitute, CarType and CarYear come from Subject, Institute, Type and Year. Expertise uses Exp, consultancy uses Con, publication uses Pub and the abstraction section uses ResAbs. In every one of the six, the report column name is exactly the prefix followed by the grid column name, with no exception.

Because the rule is that regular, writing out both names on each line adds no information and does add risk. A pasted line that reads the Description cell but writes to a year column would compile without complaint and put the wrong text in the report. The table name also appears three times per section, in the clear, the NewRow and the Add, so a copied section with only the clear and one of the other two corrected would create a row from one table and try to add it to another.

I want one private method that takes the table name, the grid, the prefix and the list of grid columns, and runs the loop once for all of them. I call it FillPrefixedTable. Each section then becomes a single call that states only what is particular to it. The professional one says rptProfessional, dgvPro, Pro, Description and Year, and a reader can compare that with the grid at a glance.

The alternative I considered is a more general method that takes pairs of report and grid names, which would also serve sections whose names do not follow the prefix rule. I decide against it here. Passing pairs as a flat list of strings makes it easy to get the order wrong, and passing a dictionary or tuples makes each call nearly as long as the loop body it replaces. For these six sections the pairs would only restate the prefix over and over.

That choice sets the scope. Sections where a report name differs from the grid name by more than a prefix should keep explicit assignments, because there the mapping is real information and a reader needs to see it. I put that boundary in the summary comment of the new method, so that the next person does not try to force an irregular section through it by renaming grid columns, which other code probably depends on.

Taking a concrete case, suppose the publication grid has two rows, the first with Description "Soil Survey" and Year "2011", the second with "River Study" and "2014". Today rptPublication is cleared, then gets a row with PubDescription "Soil Survey" and PubYear "2011", then one with "River Study" and "2014". With the shared method, the prefix Pub joined to Description and Year gives the same two column names, and the loop index still runs 0 then 1, so the table ends up with the same two rows in the same order.

The failure case matters as much. If the second row's Year cell holds null, the present loop assigns PubDescription, then calls ToString on null and throws a NullReferenceException before Rows.Add, leaving only the first row in the table. The new method reads the cells in the order they are listed, calls ToString directly on Value in the same way, and adds the row only after every column is copied. It throws at the same point and leaves the same single row behind.

I deliberately do not soften that null case. It is tempting to substitute an empty string once there is only one place to do it, but that would change what the report does with incomplete data, and this work is about structure. A grid that shows a blank entry row at the bottom would presumably hit the same exception, before and after. What the change does give is one place to alter if that policy is ever reconsidered.

The other edges also line up. An empty grid has Rows.Count of 0, so the table is cleared and nothing is added. A database null in a cell is DBNull rather than a null reference, and its ToString gives an empty string in both versions. A table name that does not exist makes the lookup return null, and the Clear call on it fails just as it does now. A report column missing from the table still throws when the row indexer is used.

One small difference in mechanics is that the new method looks the table up once and keeps it in a local, where the present code looks it up by name for the clear and then twice per row. Nothing in the loop replaces MC.ds or its tables, so the local refers to the same table throughout. I also keep the clear ahead of the first use of the grid, so a null grid argument still leaves an emptied table before it throws.

There is a cost I accept. A text search for ProYear or ConCountry no longer lands on an assignment, because those names are now built from two parts. Since the report definitions probably refer to the full names, somebody tracing a report field could be puzzled by that. The summary comment therefore spells out an example, the Year cell going to ProYear under the prefix Pro, and the short prefixes are visible in each call.

Outside this code nothing should need attention. The new method is private, so no other class can come to depend on it, and what I know of the rest of the program is that the main half of the form calls the grid loaders with a RegNo value, while a shared instance of the form is created at start-up. None of those calls touches the loops I am replacing. The comments above each section stay true, including the one warning that rptResAbstractiom must be spelled exactly as it is, since the call still passes that string.

A test should pin the mapping down for each of the six sections, because a wrong prefix or a forgotten column is the one mistake this rewrite could introduce. I would give every grid a row with a distinct text in each cell and check every prefixed column by its full literal name, rather than building the name in the test. Filling twice and checking that the row count does not double covers the clear, and a null cell in a second row should still throw with just the first row present.

@@ -26,6 +26,32 @@
     public partial class frmLecture : Form
     {
         #region ==========Create Report==========
+
+        /// <summary>
+        /// Clears one report table and adds one row per grid row, in grid order. Each listed grid
+        /// column feeds the report column of the same name with the prefix in front, so with "Pro"
+        /// the Year cell goes to ProYear. Sections whose names differ by more than a prefix need
+        /// their own explicit assignments instead.
+        /// </summary>
+        private void FillPrefixedTable(string _Table, DataGridView _Grid, string _Prefix, params string[] _Columns)
+        {
+            DataTable dt = MC.ds.Tables[_Table];
+            dt.Clear();
+
+            for (int i = 0; i < _Grid.Rows.Count; i++)
+            {
+                DataRow dr = dt.NewRow();
+
+                // Each named cell must hold a non-null value, since ToString is called on it
+                // directly.
+                foreach (string _Column in _Columns)
+                {
+                    dr[_Prefix + _Column] = _Grid.Rows[i].Cells[_Column].Value.ToString();
+                }
+
+                dt.Rows.Add(dr);
+            }
+        }
 
 
         /// <summary>
@@ -117,18 +143,7 @@
 
             // Same clear-then-fill pattern, taking only Description and Year from each
             // professional grid row.
-            MC.ds.Tables["rptProfessional"].Clear();
-
-            for (int i = 0; i < dgvPro.Rows.Count; i++)
-            {
-
-                DataRow drPro = MC.ds.Tables["rptProfessional"].NewRow();
-
-                drPro["ProDescription"] = dgvPro.Rows[i].Cells["Description"].Value.ToString();
-                drPro["ProYear"] = dgvPro.Rows[i].Cells["Year"].Value.ToString();
-
-                MC.ds.Tables["rptProfessional"].Rows.Add(drPro);
-            }
+            FillPrefixedTable("rptProfessional", dgvPro, "Pro", "Description", "Year");
 
             #endregion ============================================================
 
@@ -136,20 +151,7 @@
 
             // Career rows copy four grid columns; the table and column names spell the section as
             // Carrier and must be used exactly as written.
-            MC.ds.Tables["rptCarrier"].Clear();
-
-            for (int i = 0; i < dgvCar.Rows.Count; i++)
-            {
-
-                DataRow drCar = MC.ds.Tables["rptCarrier"].NewRow();
-
-                drCar["CarSubject"] = dgvCar.Rows[i].Cells["Subject"].Value.ToString();
-                drCar["CarInstitute"] = dgvCar.Rows[i].Cells["Institute"].Value.ToString();
-                drCar["CarType"] = dgvCar.Rows[i].Cells["Type"].Value.ToString();
-                drCar["CarYear"] = dgvCar.Rows[i].Cells["Year"].Value.ToString();
-
-                MC.ds.Tables["rptCarrier"].Rows.Add(drCar);
-            }
+            FillPrefixedTable("rptCarrier", dgvCar, "Car", "Subject", "Institute", "Type", "Year");
 
             #endregion ============================================================
 
@@ -180,19 +182,7 @@
 
             // Expertise rows take Field, Description and Year, after the table is cleared like the
             // others.
-            MC.ds.Tables["rptExpertise"].Clear();
-
-            for (int i = 0; i < dgvExp.Rows.Count; i++)
-            {
-
-                DataRow drExp = MC.ds.Tables["rptExpertise"].NewRow();
-
-                drExp["ExpField"] = dgvExp.Rows[i].Cells["Field"].Value.ToString();
-                drExp["ExpDescription"] = dgvExp.Rows[i].Cells["Description"].Value.ToString();
-                drExp["ExpYear"] = dgvExp.Rows[i].Cells["Year"].Value.ToString();
-
-                MC.ds.Tables["rptExpertise"].Rows.Add(drExp);
-            }
+            FillPrefixedTable("rptExpertise", dgvExp, "Exp", "Field", "Description", "Year");
 
             #endregion ============================================================
 
@@ -223,38 +213,14 @@
             #region ========== Consultancy ==========
 
             // Consultancy rows take area, place, country and year from each grid row.
-            MC.ds.Tables["rptConsultancy"].Clear();
-
-            for (int i = 0; i < dgvCon.Rows.Count; i++)
-            {
-
-                DataRow drCon = MC.ds.Tables["rptConsultancy"].NewRow();
-
-                drCon["ConArea"] = dgvCon.Rows[i].Cells["Area"].Value.ToString();
-                drCon["ConPlace"] = dgvCon.Rows[i].Cells["Place"].Value.ToString();
-                drCon["ConCountry"] = dgvCon.Rows[i].Cells["Country"].Value.ToString();
-                drCon["ConYear"] = dgvCon.Rows[i].Cells["Year"].Value.ToString();
-
-                MC.ds.Tables["rptConsultancy"].Rows.Add(drCon);
-            }
+            FillPrefixedTable("rptConsultancy", dgvCon, "Con", "Area", "Place", "Country", "Year");
 
             #endregion ============================================================
 
             #region ========== Publication ==========
 
             // Publication rows copy only Description and Year.
-            MC.ds.Tables["rptPublication"].Clear();
-
-            for (int i = 0; i < dgvPub.Rows.Count; i++)
-            {
-
-                DataRow drPub = MC.ds.Tables["rptPublication"].NewRow();
-
-                drPub["PubDescription"] = dgvPub.Rows[i].Cells["Description"].Value.ToString();
-                drPub["PubYear"] = dgvPub.Rows[i].Cells["Year"].Value.ToString();
-
-                MC.ds.Tables["rptPublication"].Rows.Add(drPub);
-            }
+            FillPrefixedTable("rptPublication", dgvPub, "Pub", "Description", "Year");
 
             #endregion ============================================================
 
@@ -262,18 +228,7 @@
 
             // The table name rptResAbstractiom must be used exactly as written, since tables are
             // looked up by name; the grid supplies Description and Year.
-            MC.ds.Tables["rptResAbstractiom"].Clear();
-
-            for (int i = 0; i < dgvAbs.Rows.Count; i++)
-            {
-
-                DataRow drAbs = MC.ds.Tables["rptResAbstractiom"].NewRow();
-
-                drAbs["ResAbsDescription"] = dgvAbs.Rows[i].Cells["Description"].Value.ToString();
-                drAbs["ResAbsYear"] = dgvAbs.Rows[i].Cells["Year"].Value.ToString();
-
-                MC.ds.Tables["rptResAbstractiom"].Rows.Add(drAbs);
-            }
+            FillPrefixedTable("rptResAbstractiom", dgvAbs, "ResAbs", "Description", "Year");
 
             #endregion ============================================================
 
